A caller that builds message row elements through MessageItemShowPluginHanlder cannot say how one particular message type should look. The plugin comes from the factory by message type, or the simple text plugin steps in, so changing a single type means replacing the whole factory or changing the registrations for everybody. Let a caller pick a show plugin for chosen message types on one handler, ahead of whatever is registered, and go back to the normal choice for a type later. Picking no plugin at all should be rejected immediately. Handlers where nothing is picked must behave as today.

The handler decides how a row is rendered in one step: it passes its Context and the row's MessageType to PluginFactory.Create, and whatever comes back is the plugin for that row. The header comment states the rest of the rule: when no plugin is created, a simple text plugin is used. The message type is therefore the only key, and the registrations behind the factory are the only place where a type is tied to a plugin.

That leaves a caller with two levers, both too broad for the need. It can swap PluginFactory, but then it takes over the choice for every type just to alter one. It can swap SimpleTextMessageShowPlugin, but that touches all types without a plugin at once, and the property is typed as the concrete class, so an arbitrary IMessageItemShowPlugin does not fit there. Changing a registration is wider still, since it applies to everyone who asks a factory for that type.

What is missing is a choice that is narrow in two directions: one message type, one handler. I keep a dictionary from message type to IMessageItemShowPlugin inside the handler and give callers UseShowPlugin to put an entry in and RestoreShowPlugin to take it out. The dictionary is private and belongs to the instance, so one handler's choices cannot leak into another, and the registrations are never written to from here.

I consider putting this into the factory instead, since that is where types are matched. The factory, though, works by finding plugin registrations, while a caller here holds a ready plugin object. Turning that object into a registration is a detour, and the creation step belongs to the factory's base type, whose rules I would first have to check. The handler already holds the row, the template and the context that a plugin needs, so the lookup fits there with very little code.

Order matters. The chosen plugin has to be asked before the factory, because the point is to override a type that may well have a registration. If the lookup came only after Create yields nothing, it would help unregistered types and silently ignore the caller for registered ones. So the build method looks for a chosen plugin first, and the existing factory branch becomes the else side of that test, with its contents unchanged.

Take a row of type 7 that has a registered plugin. Today the handler calls Create with 7 and goes on with the registered plugin, whatever the caller would prefer. After UseShowPlugin(7, myPlugin) the same call returns what myPlugin builds, and Create is not called for that row. A row of type 8 on the same handler finds no entry and goes to the factory exactly as now. After RestoreShowPlugin(7) the type 7 row goes to the factory again and the method has returned true; a second RestoreShowPlugin(7) returns false and changes nothing.

The null factory case needs a decision. At present, if PluginFactory has been set to null, nothing is tried, not even the fallback, and the result is null. I keep that for rows without a chosen plugin. For a row whose type does have one, I let the chosen plugin run anyway: it does not need the factory, and a caller who names a plugin explicitly expects it to be used. With PluginFactory null and a plugin chosen for 7, a type 7 row now gives that plugin's element while a type 8 row still gives null. The comment above the test has to say so, since its claim that no plugin is tried would otherwise be too strong.

If a chosen plugin itself returns null, I hand that null back and do not move on to the factory or the simple text plugin. Falling through would blur who is responsible for the row, and a plugin that deliberately produces nothing could never say so. The doc comment on UseShowPlugin mentions that the result is used as it is, so nobody counts on a second attempt.

A null plugin passed to UseShowPlugin is the one input I reject, with an ArgumentNullException at the call. Storing it would make the entry indistinguishable from no entry during the lookup, so the mistake would show up as the registered look appearing for no clear reason. Treating null as a request to restore is possible, but a separate method says that more plainly. Choosing a plugin twice for the same type simply replaces the earlier one, which the dictionary indexer gives for free.

I also want an untouched handler to follow the same path as today down to small details. The lookup helper returns immediately when the dictionary is empty, before it reads MessageType from the row. Without that, a call with a null row and a null PluginFactory, which now quietly returns null, would start to throw. It is a corner case, but keeping it costs one comparison.

For existing code nothing changes in shape: the constructor still takes only a context, and BuildMessageItemRedDotElement keeps its signature. MessageService creates a handler and calls that method directly, so it gets the same elements as before until someone picks a plugin on its handler. MessageCenterService takes a factory from the provider without going through a handler, so choices made on a handler do not reach it. That matches the intended scope of one handler, and the field comment states that scope.

Tests should use a stub factory that records its calls and two stub plugins returning distinguishable elements. They should pin that a chosen plugin beats the factory and leaves it uncalled for that type, that other types still reach it, that restoring brings the factory back with the right return values, and that a second choice replaces the first. They should also cover the null factory with and without a chosen plugin, a chosen plugin that returns null, the rejected null argument, and two handlers that do not influence each other.

@@ -1,9 +1,12 @@
 /*
  * Picks how a message row is rendered. The handler gets a factory from the provider singleton and
  * asks it for a show plugin keyed by the row's message type. When no plugin is created, it falls
- * back to a simple text plugin. The factory finds plugin registrations by scanning the
+ * back to a simple text plugin. A caller can choose a plugin for single message types on one handler,
+ * and that choice comes before the factory. The factory finds plugin registrations by scanning the
  * message-item-show plugin infos for a matching MsgType.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.App.MessageCenter.MessagePlugin;
 using Kingdee.BOS.Contracts.MessageCenter;
 using Kingdee.BOS.Core.MessageCenter;
@@ -51,6 +54,12 @@
 
         public Context Context { get; set; }
 
+        /// <summary>
+        /// Plugins chosen for single message types, valid for this handler only. Empty until
+        /// UseShowPlugin is called; the plugin registrations are never changed from here.
+        /// </summary>
+        private readonly Dictionary<int, IMessageItemShowPlugin> chosenShowPlugins = new Dictionary<int, IMessageItemShowPlugin>();
+
 
         /// <summary>
         /// Fills all three properties so BuildMessageItemRedDotElement can run right after
@@ -67,7 +76,34 @@
         }
 
         /// <summary>
+        /// Chooses the plugin that renders rows of msgType on this handler, ahead of the factory.
+        /// Its result is used as it is, even when it is null. A second call for the same type
+        /// replaces the earlier choice.
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <param name="showPlugin"></param>
+        public void UseShowPlugin(int msgType, IMessageItemShowPlugin showPlugin)
+        {
+            if (showPlugin == null)
+            {
+                throw new ArgumentNullException("showPlugin");
+            }
+            this.chosenShowPlugins[msgType] = showPlugin;
+        }
+
+        /// <summary>
+        /// Drops the choice made with UseShowPlugin, so rows of msgType go to the factory again.
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <returns>true when a plugin had been chosen for msgType</returns>
+        public bool RestoreShowPlugin(int msgType)
+        {
+            return this.chosenShowPlugins.Remove(msgType);
+        }
+
+        /// <summary>
         /// 构建消息展示实体
+        /// A plugin chosen with UseShowPlugin for the row's message type is used first.
         /// </summary>
         /// <param name="messageItemEntityInfo"></param>
         /// <param name="messageTemplateInfo"></param>
@@ -76,9 +112,15 @@
             messageTemplateInfo)
         {
             MessageItemRemindElement elemment = null;
-            // If PluginFactory has been set to null, no plugin is tried, not even the fallback,
-            // and null is returned.
-            if (PluginFactory != null)
+            IMessageItemShowPlugin chosenShowPlugin = FindChosenShowPlugin(messageItemEntityInfo);
+            if (chosenShowPlugin != null)
+            {
+                // The chosen plugin does not need the factory, so it also runs without one.
+                elemment = chosenShowPlugin.BuildMessageItemRemindElement(this.Context, messageItemEntityInfo, messageTemplateInfo);
+            }
+            // With no chosen plugin and PluginFactory set to null, nothing else is tried, not even
+            // the fallback, and null is returned.
+            else if (PluginFactory != null)
             {
                 //获取消息展示插件实例
                 IMessageItemShowPlugin messageItemShowPlugin = PluginFactory.Create(this.Context, messageItemEntityInfo.MessageType);
@@ -96,6 +138,21 @@
 
             }
             return elemment;
+        }
+
+        /// <summary>
+        /// Returns the plugin chosen for the row's message type, or null when there is none.
+        /// </summary>
+        private IMessageItemShowPlugin FindChosenShowPlugin(MessageItemEntityInfo messageItemEntityInfo)
+        {
+            // The row is not read at all while nothing has been chosen.
+            if (this.chosenShowPlugins.Count == 0)
+            {
+                return null;
+            }
+            IMessageItemShowPlugin showPlugin;
+            this.chosenShowPlugins.TryGetValue(messageItemEntityInfo.MessageType, out showPlugin);
+            return showPlugin;
         }
     }
 
